Every GenerativeAIChatPromptInputs object allocates four empty collections as soon as it is constructed or deserialized: ConversationHistory, DashboardControlData, AgentInputVariables and MCPServerIDs. When the payload or the caller supplies its own collection, the empty one is discarded immediately, and when nobody reads the property it was never needed. This type carries the inputs of each chat prompt, so the waste recurs with every prompt. Collections should only be allocated when they are actually needed. Callers must see no difference: an unset collection still reads as empty, never null, an assigned null still reads as null, and serialized output stays the same.

Initialize runs on both creation paths, from the constructor and from OnDeserializing, and it assigns a new collection to ConversationHistory, DashboardControlData, AgentInputVariables and MCPServerIDs. That happens before anything is known about the payload or about what the caller intends to set. The defaults themselves are right, because consumers can enumerate these properties without checking for null. The problem is only the moment at which the objects are created.

For a settable collection member, DataContractSerializer builds its own collection and hands it to the setter. The collection that Initialize created for that member is then unreachable, having never been read. A caller that uses the constructor and then assigns its own collection produces the same garbage. A member that is absent from the payload and never read keeps an empty collection alive for the lifetime of the inputs object, which is equally useless work.

Take a payload that contains a ConversationHistory with two messages and none of the other three collections. Today Initialize creates four collections, the serializer creates a fifth for the two messages, and the first ConversationHistory is dropped. Three empty collections stay attached to the object whether or not anything looks at them. With creation moved to the first read, the same payload produces one collection, the one holding the two messages, and each of the others appears only if its getter is called.

The change is therefore to give the four properties explicit backing fields and to let each getter create the empty collection when the field is still null. Initialize no longer touches them. The strings, SourceFormat, UseDashboardInsights and ResponseFormatting stay in Initialize: string.Empty is a shared instance and the rest are plain values, so assigning them allocates nothing and deferring them would gain nothing.

A simple null test in the getter is not enough, because null is also a value that can be assigned. Today, if a caller sets DashboardControlData to null, or the payload marks the element as nil, the getter returns null afterwards. A getter that treats every null field as unset would turn that into an empty collection, which is a different result and would also serialize differently. So each setter records whether the assigned value was null, and the getter creates a collection only when no such assignment has taken place.

With those flags the second example works out as follows. A payload with a nil ConversationHistory makes the serializer call the setter with null. At present the property then returns null. With the new accessors, conversationHistory is null and conversationHistoryIsNull is true, so the getter skips creation and returns null again. If a real collection is assigned later, the flag goes back to false and the getter returns that collection. When nothing was ever assigned, the flag is false and the first read yields an empty collection, as before.

Creating an object inside a getter means that a read can now write to a field, which it never did before. If two threads read an unset property for the first time simultaneously, a plain assignment could give each of them a different collection, and an item added to one of them would be lost. I use Interlocked.CompareExchange so that only the first collection is stored, and the getter returns the field afterwards. Both threads then receive the same instance, as they do today. The interlocked call is reached only when a collection has to be created, so later reads cost just the null test.

I considered Lazy for each property, since it expresses the idea directly. It would allocate a wrapper, and usually a delegate as well, for every property on every instance, which brings back much of the cost I want to remove. One shared static empty collection is worse, because these collections are mutable and an item added through one inputs object would show up in all the others. A reference field plus a bool per property is the cheapest form that keeps the existing results.

The fields need no reset in Initialize. OnDeserializing runs before any member is read, on an object whose constructor was not called, so every backing field is null and every flag is false at that point. The constructor starts from the same state. Both paths therefore still agree on the defaults, which is the reason Initialize is shared in the first place.

The data contract is unaffected, because the DataMember attributes remain on the properties and their names and types do not change. The new private fields carry no attribute, so they are not serialized. Serializing an object reads all four getters, so unset collections are created at that moment and written as empty elements, exactly as now. An object that is serialized again therefore does not save those allocations, although it still avoids the ones that would have been replaced.

Two comments have to follow the code. The one in Initialize says that it supplies empty collections, and the one in OnDeserializing says that omitted collections would be null without the call. Neither holds once the getters take over that job, while both remain true for the strings. I adjust them so that nobody puts the collection assignments back in the belief that deserialization depends on them.

Tests should pin down the behaviour rather than the allocation count. For each of the four properties, a new object and an object deserialized from a payload without that member should both return a non-null empty collection, and two consecutive reads should return the same instance, so that an added item survives. Assigning null, or deserializing a nil element, should read back as null. An assigned collection should come back as the same reference. Finally, a round trip of a default object should still write all four members as empty elements.

@@ -24,13 +24,25 @@
 
         #region Private Variables
 
+        // Backing fields of the collection properties. An empty collection is created on first
+        // read, unless null was assigned explicitly, which the IsNull flags record.
+        private AIGuidancePromptMessageCollection conversationHistory;
+        private bool conversationHistoryIsNull;
+        private StringCollection dashboardControlData;
+        private bool dashboardControlDataIsNull;
+        private VariableCollection agentInputVariables;
+        private bool agentInputVariablesIsNull;
+        private StringCollection mcpServerIDs;
+        private bool mcpServerIDsIsNull;
+
         /// <summary>
         /// Initialize variables
         /// </summary>
         private void Initialize()
         {
             // Shared by the constructor and OnDeserializing so both paths give the same defaults:
-            // empty strings and empty collections rather than null. DocumentFileType, UseSeed,
+            // empty strings rather than null. The four collections are not set here: their getters
+            // create an empty one on first read. DocumentFileType, UseSeed,
             // Seed, UseSeedDynamic and AuditConversation are not set here and take their type
             // defaults. CaseInputData stays null unless the payload supplies it.
             PromptText = string.Empty;
@@ -39,15 +51,11 @@
             // Document is the source format when neither the caller nor the payload sets one.
             SourceFormat = AISourceFormatType.Document;
             ImageBase64 = string.Empty;
-            ConversationHistory = new AIGuidancePromptMessageCollection();
             UseDashboardInsights = false;
-            DashboardControlData = new StringCollection();
             WebsiteUrl = string.Empty;
-            AgentInputVariables = new VariableCollection();
             // ResponseFormatting is marked IsRequired = false, so a payload without it still
             // deserializes and keeps Html from here.
             ResponseFormatting = AIResponseFormatting.Html;
-            MCPServerIDs = new StringCollection();
         }
         #endregion
 
@@ -87,7 +95,20 @@
         /// Gets / sets the conversation history
         /// </summary>
         [DataMember]
-        public AIGuidancePromptMessageCollection ConversationHistory { get; set; }
+        public AIGuidancePromptMessageCollection ConversationHistory
+        {
+            get
+            {
+                if (conversationHistory == null && !conversationHistoryIsNull)
+                    System.Threading.Interlocked.CompareExchange(ref conversationHistory, new AIGuidancePromptMessageCollection(), null);
+                return conversationHistory;
+            }
+            set
+            {
+                conversationHistory = value;
+                conversationHistoryIsNull = value == null;
+            }
+        }
 
         /// <summary>
         /// get or set the use dashboard insights
@@ -99,7 +120,20 @@
         /// Gets/sets the DashboardControlData
         /// </summary>
         [DataMember]
-        public StringCollection DashboardControlData { get; set; }
+        public StringCollection DashboardControlData
+        {
+            get
+            {
+                if (dashboardControlData == null && !dashboardControlDataIsNull)
+                    System.Threading.Interlocked.CompareExchange(ref dashboardControlData, new StringCollection(), null);
+                return dashboardControlData;
+            }
+            set
+            {
+                dashboardControlData = value;
+                dashboardControlDataIsNull = value == null;
+            }
+        }
 
         /// <summary>
         /// Gets / sets the image base64.
@@ -136,7 +170,20 @@
         /// Gets / sets the input variables for AI Agent
         /// </summary>
         [DataMember]
-        public VariableCollection AgentInputVariables { get; set; }
+        public VariableCollection AgentInputVariables
+        {
+            get
+            {
+                if (agentInputVariables == null && !agentInputVariablesIsNull)
+                    System.Threading.Interlocked.CompareExchange(ref agentInputVariables, new VariableCollection(), null);
+                return agentInputVariables;
+            }
+            set
+            {
+                agentInputVariables = value;
+                agentInputVariablesIsNull = value == null;
+            }
+        }
 
         /// <summary>
         /// Gets/sets the Formatting for AI response
@@ -160,7 +207,20 @@
         /// Gets or Sets the MCP Server IDs
         /// </summary>
         [DataMember]
-        public StringCollection MCPServerIDs { get; set; }
+        public StringCollection MCPServerIDs
+        {
+            get
+            {
+                if (mcpServerIDs == null && !mcpServerIDsIsNull)
+                    System.Threading.Interlocked.CompareExchange(ref mcpServerIDs, new StringCollection(), null);
+                return mcpServerIDs;
+            }
+            set
+            {
+                mcpServerIDs = value;
+                mcpServerIDsIsNull = value == null;
+            }
+        }
 
         /// <summary>
         /// OnDeserializing
@@ -169,8 +229,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // Runs before any member is read. DataContractSerializer does not call the
-            // constructor, so without this the strings and collections omitted from the payload
-            // would be null.
+            // constructor, so without this the strings omitted from the payload would be null.
+            // The collections do not depend on it: their getters create them on first read.
             Initialize();
         }
         #endregion
